Editing the DDR buffer address in the advanced debug form is unreliable. Any address of 0x80000000 or above throws instead of being written, and smaller addresses send more than one byte to registers that each hold a single byte. If a register read fails during a refresh, later edits are silently ignored. Refreshing the FMC values also locks the buffer address box against typing, although the play length is the value being displayed there.

Every 32-bit address should reach the device one byte per register, failed reads should not block editing, and the play length box should be the read-only one.

The buffer address is a 32-bit value spread over the registers PBUF_0_3 down to PBUF_0_0, and numericUpDown_PBUF_0 lets the user edit it. Three separate faults on that path have the same result: the user enters an address and the device does not receive it properly. I treat them as one problem, because fixing only one of them would still leave the control untrustworthy.

The first fault is the conversion in numericUpDown_PBUF_0_ValueChanged. Value is a decimal, and each write casts it to int before shifting. An explicit conversion from decimal to int throws OverflowException when the value is out of range, even in an unchecked context. For 0x80000000, which is 2147483648 and one more than int can hold, the cast for PBUF_0_3 throws, so none of the four registers is written. Casting once to uint accepts the whole range up to 0xFFFFFFFF, and the same input then sends 0x80, 0x00, 0x00 and 0x00.

The second weakness is in the same four writes: the shifted values are never reduced to a byte. For 0x12345678 the present lines pass 0x12, 0x1234, 0x123456 and 0x12345678, from the highest register to the lowest. The refresh code combines the registers with shifts of 24, 16 and 8, so each one clearly stands for one byte. WriteRegister probably drops the upper bits, but I would rather not depend on that here. Masking each shifted value with 0xFF gives 0x12, 0x34, 0x56 and 0x78. The low eight bits are unchanged in every case, so a device that already ignored the rest sees no difference.

The third fault is the FormLoading flag. RefreshDDRRegisters raises it before its four ReadRegister calls, and RefreshFMCRegisters does the same. If one of those reads throws, the method exits with the flag still true, and the caller probably swallows the exception because these are periodic refreshes. From then on the ValueChanged handler takes its early return, so the box shows the new address while nothing is written, until some later refresh succeeds and lowers the flag.

The flag only needs to be up while controls are being set, not while the device is being read. In RefreshDDRRegisters I therefore raise it inside the existing try block, after all four reads have succeeded. A failing read then leaves the flag as it was, and the method still lowers it at its end. Wrapping the whole body in another try would also work, but it would nest the existing one for no gain.

RefreshFMCRegisters needs slightly more, because it reads MODULE_ID after it has already set the play length. Moving that read to the front would mean that a failing MODULE_ID read also stops the play length from updating, which is a change I do not want. Instead, I raise the flag after the four play length reads and put the rest in a try with a finally that lowers it. The exception still propagates as it does today, and the controls are set in the same order.

The same method also sets numericUpDown_PBUF_0.ReadOnly to true, although everything else it touches belongs to the FMC values. After one such refresh the user can no longer type a buffer address. The method has just filled numericUpDown_PlayLength and hidden the two port buttons, so the line was probably meant for the play length. I point it at that control, which means the play length box stops accepting typed input. That is a visible change, but a suitable one for a displayed value.

A test should pin down the four values written for 0x12345678, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF; the last one should give 0xFF four times. With a device stub whose ReadRegister throws, it should check that an address edited after a failed refresh of either kind is still written. It is worth making MODULE_ID the only failing read in one case, since that path relies on the finally block. A last check should confirm that an FMC refresh leaves the ReadOnly state of numericUpDown_PBUF_0 alone.

@@ -170,7 +170,6 @@
         /// </summary>
         private void RefreshDDRRegisters()
         {
-            FormLoading = true;
             uint domain_offset = 0x100;
             uint val = 0;
 
@@ -181,6 +180,9 @@
             
             try
             {
+                // Raised only after all four reads have succeeded, so a read that throws cannot
+                // leave the flag set and block later edits.
+                FormLoading = true;
                 // The handler is detached while Value is set, so showing a value read from the
                 // device does not write it straight back.
                 numericUpDown_PBUF_0.ValueChanged -= numericUpDown_PBUF_0_ValueChanged;
@@ -232,10 +234,13 @@
                 return;
             }
             uint domain_offset = 0x100;
-            device.WriteRegister(domain_offset | FPGARegisterMap.DDR.PBUF_0_3.Address, (uint)((int)numericUpDown_PBUF_0.Value >> 24));
-            device.WriteRegister(domain_offset | FPGARegisterMap.DDR.PBUF_0_2.Address, (uint)((int)numericUpDown_PBUF_0.Value >> 16));
-            device.WriteRegister(domain_offset | FPGARegisterMap.DDR.PBUF_0_1.Address, (uint)((int)numericUpDown_PBUF_0.Value >> 8));
-            device.WriteRegister(domain_offset | FPGARegisterMap.DDR.PBUF_0_0.Address, (uint)((int)numericUpDown_PBUF_0.Value));
+            // Converted straight to uint, because a cast to int throws from 0x80000000 upwards.
+            // Each register holds one byte, so the shifted value is masked before it is written.
+            uint val = (uint)numericUpDown_PBUF_0.Value;
+            device.WriteRegister(domain_offset | FPGARegisterMap.DDR.PBUF_0_3.Address, (val >> 24) & 0xFF);
+            device.WriteRegister(domain_offset | FPGARegisterMap.DDR.PBUF_0_2.Address, (val >> 16) & 0xFF);
+            device.WriteRegister(domain_offset | FPGARegisterMap.DDR.PBUF_0_1.Address, (val >> 8) & 0xFF);
+            device.WriteRegister(domain_offset | FPGARegisterMap.DDR.PBUF_0_0.Address, val & 0xFF);
         }
 
         /// <summary>
@@ -245,26 +250,33 @@
         /// </summary>
         private void RefreshFMCRegisters()
         { 
-            FormLoading = true;
             uint domain_offset = 0x300;
             uint val = 0;
             val = device.ReadRegister(0x300 | FPGARegisterMap.FMC_LVDS.RDMA_BC3.Address) << 24;
             val |= device.ReadRegister(0x300 | FPGARegisterMap.FMC_LVDS.RDMA_BC2.Address) << 16;
             val |= device.ReadRegister(0x300 | FPGARegisterMap.FMC_LVDS.RDMA_BC1.Address) << 8;
             val |= device.ReadRegister(0x300 | FPGARegisterMap.FMC_LVDS.RDMA_BC0.Address);
-            numericUpDown_PlayLength.Value = val;     
-         
-            // Called directly with null arguments, because the method is only a reader and ignores
-            // them.
-            GetLVDSPortConfig(null, null);
-            SetSinglePort.Visible = false;
-            SetDualPort.Visible = false;
-
-            numericUpDown_PBUF_0.ReadOnly = true;
-
-            uint regValue = device.ReadRegister(domain_offset | FPGARegisterMap.FMC_LVDS.MODULE_ID.Address);
-            textBox_moduleID.Text = ((SDPH1Device.FMC_ModuleID)((int)regValue)).ToString();
-            FormLoading = false;
+            FormLoading = true;
+            try
+            {
+                numericUpDown_PlayLength.Value = val;
+
+                // Called directly with null arguments, because the method is only a reader and
+                // ignores them.
+                GetLVDSPortConfig(null, null);
+                SetSinglePort.Visible = false;
+                SetDualPort.Visible = false;
+
+                numericUpDown_PlayLength.ReadOnly = true;
+
+                uint regValue = device.ReadRegister(domain_offset | FPGARegisterMap.FMC_LVDS.MODULE_ID.Address);
+                textBox_moduleID.Text = ((SDPH1Device.FMC_ModuleID)((int)regValue)).ToString();
+            }
+            finally
+            {
+                // Lowered even when the module ID read throws, so later edits are not ignored.
+                FormLoading = false;
+            }
         }
 
         /// <summary>
